The BOQ palette's event handlers (item change, depth box, tag-height box) and its command launcher have no error handling. If one of them throws, the exception escapes into the palette's UI event loop with no BOQ context and nothing useful reaches our log. Failures there should be logged with context.

The palette wires four callbacks when it is first shown. RunCommand sends a command string to the active document. ItemChanged stores the selected code in BoqSession and refreshes the depth box. The two TextChanged handlers parse the box text with Num and push the value into the current item's Depth or into MainApp.LastTextHeight. None of them has a try/catch. They run from UI events raised by the view, not from one of our commands. An exception from SendStringToExecute, from the BoqSession lookup, or from a property setter therefore surfaces as a bare host error. Nothing names which box or action was involved. Elsewhere the program already logs through Log.Write(ex, "BOQ palette refresh") around Refresh, so the same call with a short context string fits here.

I could put a separate try/catch inside each lambda. That means four copies of the same catch block in lambdas that are one-liners today. Instead I add one small private helper that runs an action and logs any exception under a label. Each handler body moves into it unchanged. The parsing, the checks for d >= 0 and h > 0, and the null-conditional on MdiActiveDocument all stay exactly as they are, so the successful paths behave the same. Refresh is not touched, and Show changes only inside the callbacks it wires. Their exceptions still reach the callers as before, and the caller already wraps Refresh in its own logging.

Only exceptions raised inside these callbacks change behaviour. They are now logged and swallowed instead of escaping to the UI loop. That is the point for UI event handlers, because the palette stays usable after a failure. The RunCommand label includes the command code, so a failed launch shows which command it was.

Examples. Typing "abc" into the depth box makes Num return null. Nothing is assigned and nothing is logged, both before and after this change. Typing "1.2" while an item is active sets its Depth to 1.2 in both versions. If the Depth setter or the session lookup throws, the exception used to go unlogged into the event loop. Now it is written to the log under "BOQ depth box". A test should check that valid input still updates the item and the tag height, and that a throwing setter produces a log entry rather than an escaped exception.

@@ -25,14 +25,14 @@
         {
             _view = new BoqPaletteView();
             BoqPaletteView.RunCommand =
-                code => Core.Application.DocumentManager.MdiActiveDocument?
-                    .SendStringToExecute("\x03\x03" + code + "\n", true, false, true);
+                code => Guard("BOQ run " + code, () => Core.Application.DocumentManager.MdiActiveDocument?
+                    .SendStringToExecute("\x03\x03" + code + "\n", true, false, true));
             var view = _view;
             // The view hands its two boxes over as raw text: the depth box shows and sets the
             // active item's depth, the tag-height box the text height of the BOQ tags.
-            view.ItemChanged += code => { BoqSession.CurrentCode = code; view.DepthBox.Text = MainApp.D(BoqSession.Current?.Depth ?? 0); };
-            view.DepthBox.TextChanged += (s, e) => { if (Num(view.DepthBox.Text) is double d && d >= 0 && BoqSession.Current is BoqItem it) it.Depth = d; };
-            view.TextHeightBox.TextChanged += (s, e) => { if (Num(view.TextHeightBox.Text) is double h && h > 0) MainApp.LastTextHeight = h; };
+            view.ItemChanged += code => Guard("BOQ item change", () => { BoqSession.CurrentCode = code; view.DepthBox.Text = MainApp.D(BoqSession.Current?.Depth ?? 0); });
+            view.DepthBox.TextChanged += (s, e) => Guard("BOQ depth box", () => { if (Num(view.DepthBox.Text) is double d && d >= 0 && BoqSession.Current is BoqItem it) it.Depth = d; });
+            view.TextHeightBox.TextChanged += (s, e) => Guard("BOQ text height box", () => { if (Num(view.TextHeightBox.Text) is double h && h > 0) MainApp.LastTextHeight = h; });
             view.TextHeightBox.Text = MainApp.D(MainApp.LastTextHeight);
 
             _ps = new PaletteSet("ELTAVEX - כתב כמויות",
@@ -59,4 +59,12 @@
     }
 
     static double? Num(string t) => double.TryParse(t, NumberStyles.Float, MainApp.IC, out double v) ? v : null;
+
+    // Palette callbacks run from the view's UI events; an exception escaping them carries no
+    // BOQ context, so log it under a label and keep the palette usable.
+    static void Guard(string what, Action action)
+    {
+        try { action(); }
+        catch (Exception ex) { Log.Write(ex, what); }
+    }
 }
